Several tests in the DM suite fail badly when DM does the wrong thing. Response and event data, and units from `GetUnit`, are used through bare casts or member access. A wrong type or a missing value then ends the test with an InvalidCastException or NullReferenceException that says nothing about what DM handed back. Worse, the raw-bytes part of the disconnect test hangs with no output if DM never connects to the plain listener. Failures should name the expected and actual types, or say that DM never connected, so a broken run can be diagnosed without a debugger.

These tests check DM only through what it hands back: response `Data`, event `Data`, units from `GetUnit`, and the bytes it accepts on a socket. Where a value is checked with `Assert.Equal`, xUnit prints the expected and actual values on failure. In several places, though, the test reaches the value through a cast or a plain member access before any assertion runs. In those places a regression gives a runtime exception in place of an assertion message.

In the object-list test, `((CS_Camera)client.DM.GetUnit(102)).VideoUID` and `client.DM.GetUnit(200).Name` have this problem. If unit 102 comes back as some other unit type, the test throws InvalidCastException. If unit 200 is missing and `GetUnit` probably returns null, the test throws NullReferenceException. Neither says which unit was wrong or what came back instead.

The media tests have the same pattern: `((MediaItem)client.Expect(...).Data).CameraUID` appears twice in the one-stream-at-a-time test and once in the close test. The device-event test casts `e.Data` to `List<CS_Unit>` twice. Suppose the close response arrives with null `Data`. Today the cast lets null through and `.CameraUID` throws NullReferenceException. After the change, the test fails with an xUnit IsAssignableFromException that names `MediaItem` as the expected type and shows the actual value as null. If the data were some other object, the message would name that type.

I use `Assert.IsAssignableFrom<T>` rather than `Assert.IsType<T>`, even though the file already uses `IsType<CS_Device>` for event units. `IsType` requires the exact type, so it would fail where the cast succeeds today if DM returns a subclass. That would tighten these checks beyond what they test now. `IsAssignableFrom` accepts what the cast accepts apart from null, rejects null, reports the mismatch, and returns the typed value, so the following asserts read the same. For unit 200 I check against `CS_Device`. The same test already expects 200 among `GetAllDevices`, and `CS_Device` is probably a `CS_Unit` subtype that carries `Name`. So the check gets no looser, and it now says unit 200 must be a device.

The device-event test also used to cast `e.Data` twice. Binding it once to `units` removes the duplicate cast, and the existing checks still run against the same list. That covers the UID sequence and each unit being exactly a `CS_Device`.

The worst gap is in the raw-bytes half of the disconnect test. It calls `client.DM.Connect` and then `listener.AcceptSocket()`, which blocks with no timeout. If DM fails to connect, for example because `Connect` regresses or the connect happens on a thread that dies, the test never returns and the run just stalls. I poll `listener.Pending()` every 10 ms for up to 5 seconds, then assert it is true with a message that includes the port. With DM connecting normally, `Pending` turns true within the first few polls and `AcceptSocket` returns at once as before. If DM never connects to, say, port 50123, the test now fails with "DM did not connect to the listener on port 50123 within 5 seconds." instead of hanging. DM probably opens two connections here, since control and media port are both `port`. That does not matter, because `Pending` only needs the first.

Five seconds is in line with the 3000 ms waits the frame tests already use. It is long enough that a loaded machine should not trip it. I considered `Socket.Poll` or an async accept with a timeout, but the pending poll keeps the existing `AcceptSocket` call and `using` block untouched. It also needs only `DateTime` and `Thread.Sleep`, and the file already reaches the latter as `System.Threading.Thread.Sleep`, so no new import is needed.

No expected value, order or response code changes anywhere. Every check passes or fails on the same inputs as before, except that unit 200 must now be a `CS_Device` and the listener wait can now fail after 5 seconds where it used to hang. Each failure now says what DM returned.

@@ -61,8 +61,12 @@
                 // test binaries, which the gateway serves.
                 Assert.Equal(new uint[] { 100, 200 }, client.DM.GetAllDevices().Select(unit => unit.UID));
                 Assert.Equal(new uint[] { 101, 102, 201 }, client.DM.GetAllCameras().Select(unit => unit.UID));
-                Assert.Equal(1102u, ((CS_Camera)client.DM.GetUnit(102)).VideoUID);
-                Assert.Equal("Garage NVR", client.DM.GetUnit(200).Name);
+                // Assert.IsAssignableFrom names the actual type, or null, when a unit is missing or
+                // of the wrong kind, where a cast or member access would only throw.
+                CS_Camera camera = Assert.IsAssignableFrom<CS_Camera>(client.DM.GetUnit(102));
+                Assert.Equal(1102u, camera.VideoUID);
+                CS_Device recorder = Assert.IsAssignableFrom<CS_Device>(client.DM.GetUnit(200));
+                Assert.Equal("Garage NVR", recorder.Name);
                 Assert.Same(client.DM.MediaGateways[0], client.DM.GetMediaGatewayIncludingCamera(201));
                 Assert.Equal(1, client.DM.MediaGateways[0].UID);
             }
@@ -88,8 +92,10 @@
                 // another camera closes the open one first
                 Assert.Equal(-1, client.Open(102));
                 // The close of camera 101 is expected to come before the open of camera 102.
-                Assert.Equal(101u, ((MediaItem)client.Expect(ResponseCode.MediaClose_OK).Data).CameraUID);
-                Assert.Equal(102u, ((MediaItem)client.Expect(ResponseCode.MediaOpen_OK).Data).CameraUID);
+                MediaItem closed = Assert.IsAssignableFrom<MediaItem>(client.Expect(ResponseCode.MediaClose_OK).Data);
+                Assert.Equal(101u, closed.CameraUID);
+                MediaItem opened = Assert.IsAssignableFrom<MediaItem>(client.Expect(ResponseCode.MediaOpen_OK).Data);
+                Assert.Equal(102u, opened.CameraUID);
             }
         }
 
@@ -183,7 +189,8 @@
                 Assert.NotNull(client.WaitFrame(3000));
 
                 Assert.Equal(-1, client.DM.RequestMediaClose(Seq.Increment()));
-                Assert.Equal(101u, ((MediaItem)client.Expect(ResponseCode.MediaClose_OK).Data).CameraUID);
+                MediaItem closed = Assert.IsAssignableFrom<MediaItem>(client.Expect(ResponseCode.MediaClose_OK).Data);
+                Assert.Equal(101u, closed.CameraUID);
                 client.AssertNoMoreFrames();
             }
         }
@@ -197,8 +204,9 @@
 
                 DeviceEventArgs e = client.ExpectEvent();
                 Assert.Equal(EventCode.ObjectEvent, e.EventCode);
-                Assert.Equal(new uint[] { 100, 200 }, ((List<CS_Unit>)e.Data).Select(unit => unit.UID));
-                Assert.All((List<CS_Unit>)e.Data, unit => Assert.IsType<CS_Device>(unit));
+                List<CS_Unit> units = Assert.IsAssignableFrom<List<CS_Unit>>(e.Data);
+                Assert.Equal(new uint[] { 100, 200 }, units.Select(unit => unit.UID));
+                Assert.All(units, unit => Assert.IsType<CS_Device>(unit));
             }
         }
 
@@ -234,6 +242,14 @@
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 client.DM.Connect("127.0.0.1", port, port);
+                // AcceptSocket blocks with no timeout, so wait for DM's connection first and fail
+                // with the port in the message rather than hang if it never comes.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                while (!listener.Pending() && DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.True(listener.Pending(), $"DM did not connect to the listener on port {port} within 5 seconds.");
                 // A plain listener takes DM's connection so the test can write raw bytes to it.
                 using (Socket gateway = listener.AcceptSocket())
                 {
